Edits to a person's address can be lost. If the physical address is changed and the same address object is then assigned as the postal address, only the postal one is stored on save; the physical one silently keeps its old text. Saving should store every edited address, even when its object is shared, and assigning an address should no longer mark it as unchanged.

OnSave decides whether to copy a cached address into the record by looking at IsDirty, and that flag lives on the Address object. The Address and PostalAddress setters each write only their own column and then set IsDirty to false. That works while one object serves one property. Once an object is shared, clearing the flag for one column also hides pending edits from the other, and nothing later notices that the other column is out of date.

Take a person whose stored physical address reads "12 Hill Road". The caller edits person.Address so that it reads "14 Hill Road", then assigns person.Address to person.PostalAddress. Today cPostalAddress becomes "14 Hill Road", the flag drops to false, and on save the test on address.IsDirty fails, so cAddress stays "12 Hill Road". The same happens in the other direction, and also between two people: assigning one person's edited address to a second person clears the flag the first one still needs.

The smallest remedy is to stop clearing the flag in the setters. It cures the case above, but the person still trusts a flag that any other holder of the object can reset, and other records with addresses probably follow the same pattern. I prefer that each person remembers the text last exchanged with the record for each address and compares it with the current text on save. In the example the remembered physical text is "12 Hill Road", the object now reads "14 Hill Road", they differ, and cAddress is written whatever the flag says. The setters then have no reason to touch IsDirty, so another holder that relies on it keeps its signal. A caller can notice that: an address that is dirty when assigned stays dirty afterwards.

Comparing directly against record.cAddress would need no extra state, but an address that is only read could be rewritten if its ToString lays the text out differently from what is stored. Taking the remembered text from the freshly built object avoids that. The remembered text also has to move forward on save. If an address goes from "A" to "B", is saved, and is then edited back to "A", a value still fixed at "A" would hide the second change. Assigning null keeps throwing at the ToString call as it does now, and the cached field is then null, so the getter rebuilds the object and takes a new text with it.

Tests should pin down the shared object in both directions, two people sharing one address, and the edit, save, edit back sequence. One more should confirm that reading an address and saving leaves its column alone. The existing comment in OnSave about the setters clearing the flag becomes false, so it has to be reworded along with the logic.

@@ -20,6 +20,10 @@
 		private Address address;
 		private Address postalAddress;
 
+		// The text of each cached address as last read from or written to the record.
+		private string addressText;
+		private string postalAddressText;
+
 		private SyreTra.Internal.Database.DBPeople record = new SyreTra.Internal.Database.DBPeople();
 
 		/// <summary>Constructor</summary>
@@ -69,12 +73,19 @@
 					throw new EvolutionException("Person's name cannot be empty");
 			}
 
-			// Only addresses changed through their own object are written back; the setters
-			// already write and clear the dirty flag.
-			if (address != null && address.IsDirty)
-				record.cAddress = address.ToString();
-			if (postalAddress != null && postalAddress.IsDirty)
-				record.cPostalAddress = postalAddress.ToString();
+			// Only addresses whose text has changed since it was last read or written are written
+			// back. The dirty flag is not used, since an address object can be shared and any
+			// other holder may clear it.
+			if (address != null && address.ToString() != addressText)
+			{
+				addressText = address.ToString();
+				record.cAddress = addressText;
+			}
+			if (postalAddress != null && postalAddress.ToString() != postalAddressText)
+			{
+				postalAddressText = postalAddress.ToString();
+				record.cPostalAddress = postalAddressText;
+			}
 
 			if (ID == 0)
 			{
@@ -153,6 +164,7 @@
 					// An address built from the stored text is cached, so later edits go through
 					// this object.
 					address = new Address(record.cAddress);
+					addressText = address.ToString();
 				}
 
 				return address;
@@ -161,8 +173,8 @@
 			{
 				address = value;
 				// Passing null throws here, since ToString is called on the value.
-				record.cAddress = address.ToString();
-				address.IsDirty = false;
+				addressText = address.ToString();
+				record.cAddress = addressText;
 			}
 		}
 
@@ -174,6 +186,7 @@
 				if (postalAddress == null)
 				{
 					postalAddress = new Address(record.cPostalAddress);
+					postalAddressText = postalAddress.ToString();
 				}
 
 				return postalAddress;
@@ -181,8 +194,8 @@
 			set
 			{
 				postalAddress = value;
-				record.cPostalAddress = postalAddress.ToString();
-				postalAddress.IsDirty = false;
+				postalAddressText = postalAddress.ToString();
+				record.cPostalAddress = postalAddressText;
 			}
 		}
 
